When a row is followed up after a change in the form, only group 1 has its BraverixTinh updated. Rows in groups 2 and 4 keep whatever amount the import left, even after TienDong or SoThang has changed, so the grid can show a figure that no longer matches its own inputs. Follow-up should give groups 2 and 4 the same amount the import would give, replacing the old or typed-over one. A row whose inputs are missing or not numeric should stay as it is, without an error. Import results must not change.

The gap is in the follow-up path. The summary of LoadFollowObject says outright that only group 1 changes the row, and the one assignment there sets BraverixTinh to 0. For groups 2 and 4 nothing is written at all, although the import computes BraverixTinh for both of them from TienDong and SoThang. So the amount is right at import time and then stops following its own inputs.

I know that the form's control events call LoadFollowObject with a row. I infer that this probably happens while the user is working in the grid, which is exactly when TienDong and SoThang move. A derived cell that is refreshed for one group and silently left alone for two others is hard to trust, because nothing on the row tells the user that the figure is old.

Take a group 2 row with TienDong 1,000,000, SoThang 3 and an NSNN rate of 30. The import writes 94,500. If SoThang becomes 6 and the row is followed up, the present code leaves 94,500 in place. The import formula on the same inputs gives 1,000 times 45 times 6, which is 270,000, reduced by 30 percent to 189,000. That second figure is what follow-up has to write.

Group 4 shows the same thing without the reduction. TienDong 1,000,000 over 2 months imports as 90,000. Raising TienDong to 1,500,000 should lead to 135,000, yet the cell stays at 90,000 today. A row that was set to 0 under group 1 and is then followed up under group 4 is worse still: it keeps the 0, which looks like a deliberate value.

The simplest fix would be to call LoadObjectImport from the follow-up, but that is the wrong tool. Its group 1 rule fills only empty cells, whereas follow-up always resets BraverixTinh to 0, and the import can also put a default into TienDong. The follow-up summary promises that TienDong is never touched, and I want that promise to survive. The two paths should share the arithmetic and nothing more.

The arithmetic is currently written twice in the import, once per group, with the operations in a different order: group 2 divides by 1000 before multiplying by 45, and group 4 multiplies first. A third and fourth copy in the follow-up would invite drift, so I move it into CalcBraverixTinh, which takes the amount, the months and the NSNN rate. The 45 becomes a named constant beside it.

Group 4 then passes a rate of 0. That makes the last factor exactly 1, so the formula reduces to the one it has now. The order of division and multiplication does not matter for ordinary money values, since dividing a decimal by 1000 only moves the decimal point. 1,000,000 over 2 months is 90,000 either way, and the group 2 example stays at 94,500.

Bad text needs more care. The import uses Convert.ToDecimal, which throws FormatException when a cell holds something that is not a number in the current culture. I keep that for the import, because its callers may depend on a bad value stopping the work. In the follow-up the same exception would be new behaviour for groups 2 and 4, raised on a row that passes through quietly today, so I do not want it there.

For that path I read the values through a small TryReadDecimal, which returns false for an empty value or an unreadable one. decimal.TryParse without further arguments applies the same number style and current culture as Convert.ToDecimal on a string, so both paths agree on what counts as a number. If either TienDong or SoThang cannot be read, BraverixTinh keeps its previous value, which matches what the import already does for empty cells.

The NSNN rate matters only to group 2. If it is empty the import skips the group, and follow-up does likewise, also when the rate is not numeric. Group 4 never looks at the rate, so an empty rate box must not block it. That is why I keep two separate branches instead of one condition covering both groups. Other group values still fall through and leave the row untouched.

There is a visible consequence: an amount typed by hand into BraverixTinh for group 2 or 4 is replaced at the next follow-up if the inputs are readable. I accept that, since the cell is a derived figure and group 1 already overwrites it unconditionally. Writing the cell from here is not new either, so an event handler that copes with the group 1 write should probably cope with these too. That still has to be checked on the form, along with whether changing the NSNN rate itself follows up the existing rows.

One oddity sits right after the group 2 calculation: a check that would fill an empty TienDong from MucluongCS, inside a condition that already requires TienDong to have a value. It cannot normally take effect. Making it work would change what an import produces, and the import results are meant to stay as they are, so I leave it alone. The comments do need attention, because the follow-up summary becomes false once two more groups are handled.

Tests should pin the two paths against each other: for groups 2 and 4, a row followed up after a change must hold the amount that an import of the same values gives, with 189,000 and 135,000 as the concrete cases. They should also cover an empty SoThang, a non-numeric TienDong and an empty rate in group 2, each leaving BraverixTinh alone without an exception. Group 4 with an empty rate must still compute, group 1 must still give 0, and the import must still throw on unreadable text.

@@ -4,6 +4,8 @@
  * cell both have a value. Each reads the group as an integer and picks a rule from it. Cells are
  * found by the column name that _mapName.NameProperty returns for each property, so the grid's
  * columns must carry those names. Group values with no rule leave the row unchanged.
+ * The import and the follow-up share one BraverixTinh formula for groups 2 and 4, so a row that is
+ * followed up after a change holds the same amount as a fresh import of its values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,22 @@
 {
     public partial class D03TS_595 : FunctionControlHasGrid
     {
+        // Amount due for one month per 1000 of TienDong, before any NSNN reduction.
+        private const decimal BraverixPerThousand = 45m;
+
+        /// <summary>
+        /// BraverixTinh for groups 2 and 4. tyLeNSNN is a percentage; 0 means no reduction.
+        /// </summary>
+        private static decimal CalcBraverixTinh(decimal tienDong, decimal soThang, decimal tyLeNSNN)
+        {
+            return tienDong / 1000 * BraverixPerThousand * soThang * (1 - tyLeNSNN / 100);
+        }
+
         /// <summary>
         /// Applies the import rules. Group 1 only fills empty cells with defaults. Group 2 computes
         /// BraverixTinh and reduces it by the NSNN percentage. Group 4 uses the same base formula
-        /// with no reduction.
+        /// with no reduction. Text that is not a number throws here, while LoadFollowObject leaves
+        /// such a row unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadObjectImport(UltraGridRow rows)
@@ -61,17 +75,13 @@
                         ConvertProcess.IsNotNullOrEmpty(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value)
                         )
                     {
-                        // SoThang and the NSNN rate are read as text and passed to
-                        // Convert.ToDecimal, which throws FormatException when the text is not a
-                        // number in the current culture.
-                        string SoThang = rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value.ToString();
-                        string TyLeTGBH = ultraNSNN.Value.ToString();
-                        // BraverixTinh = TienDong / 1000 * 45 * SoThang * (1 - NSNN/100). Example:
-                        // 1,000,000 / 1000 * 45 = 45,000 per month; times 3 months = 135,000; with
-                        // NSNN 30 the result is 94,500. Dividing before multiplying keeps the same
-                        // value under decimal arithmetic.
-                        rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = (Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value.ToString())) / 1000 * 45
-                                                                                  * Convert.ToDecimal(SoThang) * (1 - Convert.ToDecimal(TyLeTGBH) / 100);
+                        // Convert.ToDecimal throws FormatException when a text is not a number in
+                        // the current culture. Example: TienDong 1,000,000 is 45,000 per month;
+                        // times 3 months = 135,000; with NSNN 30 the result is 94,500.
+                        rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = CalcBraverixTinh(
+                            Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value.ToString()),
+                            Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value.ToString()),
+                            Convert.ToDecimal(ultraNSNN.Value.ToString()));
                         if (ConvertProcess.IsNullOrEmpty(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value))
                             rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value = MucluongCS;
                     }
@@ -85,19 +95,21 @@
                         ConvertProcess.IsNotNullOrEmpty(rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value)
                         )
                     {
-                        // The result is the same as group 2 without the (1 - NSNN/100) factor.
-                        // Example: 1,000,000 * 45 = 45,000,000, divided by 1000 is 45,000, and
-                        // times 2 months is 90,000. If either cell is empty, BraverixTinh keeps
-                        // its previous value.
-                        rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = Convert.ToDecimal((rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value.ToString())) * 45 / 1000
-                                                                                  * Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value.ToString());
+                        // This group has no NSNN reduction, so the rate is 0. Example: 1,000,000
+                        // over 2 months is 90,000. If either cell is empty, BraverixTinh keeps its
+                        // previous value.
+                        rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = CalcBraverixTinh(
+                            Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value.ToString()),
+                            Convert.ToDecimal(rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value.ToString()),
+                            0);
                     }
                 }
             }
         }
         /// <summary>
-        /// Applies the follow-up rule. It uses the same guard and group parsing as
-        /// LoadObjectImport, but only group 1 changes the row, and TienDong is never touched.
+        /// Applies the follow-up rules. It uses the same guard and group parsing as
+        /// LoadObjectImport. Group 1 resets BraverixTinh to 0, groups 2 and 4 recompute it with the
+        /// import formula, and TienDong is never touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFollowObject(UltraGridRow rows)
@@ -118,7 +130,36 @@
                         )
                         rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = 0;
                 }
+                else if (type == 2)
+                {
+                    // As in the import, group 2 is skipped while there is no usable NSNN rate.
+                    decimal tyLeNSNN;
+                    if (TryReadDecimal(ultraNSNN.Value, out tyLeNSNN))
+                        RefreshBraverixTinh(rows, tyLeNSNN);
+                }
+                else if (type == 4)
+                {
+                    RefreshBraverixTinh(rows, 0);
+                }
             }
+        }
+
+        // Recomputes BraverixTinh, or keeps its previous value when TienDong or SoThang is empty or
+        // not a number.
+        private void RefreshBraverixTinh(UltraGridRow rows, decimal tyLeNSNN)
+        {
+            decimal tienDong;
+            decimal soThang;
+            if (TryReadDecimal(rows.Cells[_mapName.NameProperty(x => x.TienDong)].Value, out tienDong) &&
+                TryReadDecimal(rows.Cells[_mapName.NameProperty(x => x.SoThang)].Value, out soThang))
+                rows.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = CalcBraverixTinh(tienDong, soThang, tyLeNSNN);
+        }
+
+        // Reads a number in the current culture, like Convert.ToDecimal, but without throwing.
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            result = 0;
+            return ConvertProcess.IsNotNullOrEmpty(value) && decimal.TryParse(value.ToString(), out result);
         }
     }
 }
